In the site users list, every successful Add, Edit or Dup leaves nothing selected, and so does deleting the only selected link. In a long list you must then find your row again before doing anything else with it.

Keep the user's place. After Edit, the edited link should be selected and in view, wherever it now sorts. After Add or Dup, the new link should be selected; if it can't be told apart, fall back to the previous selection. After Delete, select the neighbouring link, unless others are still selected. The selection should stay visible while focus is on a button.

The form loses the user's place because a successful dialog ends in a bare LoadData(). That loop builds a new PKListItem for every row and adds it, and nothing carries over which link the user was working on. The old items take their selected state with them, so the list comes back with no row selected. Edit, Dup and Delete all return at once when nothing is selected, so the next click on any of them silently does nothing until the user has hunted the row down again.

Delete has the same effect by another route. It does not reload; it calls lv_Users.Items.Remove(item), and when that item was the only selected one, the selection goes with it. Clearing out several links in a row therefore means clicking the list again between every two deletions. I want all four actions to leave the user somewhere sensible, so I treat this as one feature and not four small fixes.

The first thing I need is a way to recognise a link across a reload, since the item objects themselves do not survive. The displayed strings are a poor choice: an edit may change any of them, and two links could show the same text. The row's PK_Index is the right identity. item.Key is also at hand, but I do not know that its type compares by value, and I would rather not rest the feature on that. ListViewItem already has a string Name, and the Items collection can look items up by it through IndexOfKey, so I store the key there as text. PK_Index is probably a plain number, which Convert.ToString renders uniquely; that, and that PKListItem makes no use of Name itself, is worth a quick check.

For Edit I take the item's name, note its current index, reload and look the name up again. If it is found, I select that row wherever it now sorts. If it is not found, because another workstation removed the link in the meantime, or because the dialog replaces the row instead of updating it, I fall back to the old index. That keeps the user in the same part of the list, which is far better than dropping them at the top.

Add and Dup are harder, because the form is told only that the dialog was not cancelled and never learns the new key. The neat answer would be for BCEditUser to expose it, but that reaches into another class for something this form can work out alone. I collect the names before the reload and look for rows whose name was not among them. When exactly one has appeared, that is the link just made, barring a coincidence with another user's addition.

When two or more rows are new, I cannot tell which one belongs to this user. Picking one anyway would put the selection on a stranger's link, with Delete one click away. So in that case, and when nothing new turns up at all, I go back to the link that was selected before the dialog opened. If there was none, or it has gone, nothing is selected, which is what happens today.

Take three links with keys 4, 7 and 9 at positions 0, 1 and 2. The user edits 7 so that it now sorts last. Under the present lines the list reloads and SelectedItems is empty. Under the new ones, IndexOfKey("7") gives 2 after the reload, and that row is selected, focused and scrolled into view. If the user instead duplicates 4 and the new row gets key 12, the set taken beforehand holds 4, 7 and 9, so 12 is the single newcomer and becomes the selection. Had 12 and 13 both appeared, the count would be 2 and the selection would return to 4.

For Delete I read item.Index before the removal, since the item has no position in the list afterwards. The row that slides up into that index is the natural neighbour. With the same three links, deleting 7 at index 1 selects 9, which now sits there. Deleting 9 at index 2 leaves two rows, so the index is clamped to 1 and 7 is selected. Deleting the only link leaves an empty list, and the selecting helper returns without touching anything.

There is one case in Delete that I must not spoil. If the list allows several rows to be selected, the present code deletes the first of them and leaves the others selected, so a user can press Delete repeatedly to work through them. Moving the selection unconditionally would wipe that out. I only select the neighbour when SelectedItems is empty after the removal.

Selecting a row is of little use if it cannot be seen. After a dialog or a message box closes, focus goes back to the button that was clicked, and a ListView by default does not draw its selection while it lacks focus. I could move focus to the list, but that would change what Enter and Space do next, which nobody wants right after a delete. Setting HideSelection to false in the constructor shows the row and leaves focus alone. It also matters for safety: the confirmation text does not name the link, so the user should see which row the next Delete will act on.

The selecting itself belongs in one small helper, because all the paths need the same steps: reject a negative index or an empty list, clamp to the last row, clear what is selected, then select, focus and scroll. Focusing the row as well as selecting it makes the arrow keys continue from there. LoadData keeps its signature, and the constructor still calls it directly, so opening the form still preselects nothing. MainForm only constructs the form with the connection manager, and that constructor is untouched in shape.

The comment at the top says that a reload is all that follows a dialog and that Delete only drops the item. Both become incomplete, so I extend it to say where the selection ends up. Cancelling a dialog still returns before any reload, so the selection stays exactly as it was, and answering No to the confirmation does the same.

A test should pin down the positions: an edit that changes the sort order, an edit whose row has vanished, an addition with one newcomer and with two, and deletion of a middle, last and only row. It should also delete with two rows selected and check that the second one remains selected. These need a form with a real list and a database behind it, so they are probably manual checks here, best done with enough links that the list has to scroll.

@@ -1,8 +1,9 @@
 /*
  * Lists each bc_siteusers link as user full name, site name and username, ordered by full name and
  * then by site name. Add, Edit (the button or a double-click) and Dup all open BCEditUser, and any
- * result other than Cancel reloads the whole list. Delete asks for confirmation, removes the link
- * row by its key and then drops only that item from the list.
+ * result other than Cancel reloads the whole list. After the reload the edited or newly made link
+ * is selected and scrolled into view. Delete asks for confirmation, removes the link row by its key
+ * and then drops only that item from the list, moving the selection to the neighbouring link.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
 		{
 			InitializeComponent();
 			new StringSorter(lv_Users, 0, true);
+
+			// Focus is usually on a button when the selection is moved, so keep it visible there.
+			lv_Users.HideSelection = false;
 			mConnMgr = inConnMgr;
 
 			LoadData();
@@ -43,8 +47,73 @@
 				// username.
 				string[]	items = { itemd["Fullname"] as string, itemd["SiteName"] as string, itemd["Username"] as string };
 				PKListItem	i = new PKListItem(itemd, items);
+
+				// The name holds the link's key, so that the link can be found again after a reload.
+				i.Name = Convert.ToString(itemd["PK_Index"]);
 				lv_Users.Items.Add(i);
 			}
+		}
+
+		// Reloads the list and selects the link with the given item name again.  If that link is
+		// gone, the row that now stands at its old position is selected instead.
+		private void ReloadAndSelect(string name)
+		{
+			int		oldIndex = lv_Users.Items.IndexOfKey(name);
+
+			LoadData();
+
+			int		index = lv_Users.Items.IndexOfKey(name);
+			SelectRow(index >= 0 ? index : oldIndex);
+		}
+
+		// Reloads the list and selects the link that was not there before.  The dialog does not
+		// tell us its key, so it is found by comparing the list before and after.
+		private void ReloadAndSelectNew()
+		{
+			HashSet<string>	oldNames = new HashSet<string>();
+			foreach (ListViewItem row in lv_Users.Items)
+				oldNames.Add(row.Name);
+
+			string	selected = null;
+			if (lv_Users.SelectedItems.Count > 0)
+				selected = lv_Users.SelectedItems[0].Name;
+
+			LoadData();
+
+			ListViewItem	added = null;
+			int		addedCount = 0;
+			foreach (ListViewItem row in lv_Users.Items)
+			{
+				if (oldNames.Contains(row.Name))
+					continue;
+
+				added = row;
+				addedCount++;
+			}
+
+			// Someone else may have added links as well.  Then we can't tell which one is ours, so
+			// go back to the previous selection.
+			if (addedCount == 1)
+				SelectRow(added.Index);
+			else if (selected != null)
+				SelectRow(lv_Users.Items.IndexOfKey(selected));
+		}
+
+		// Makes the given row the only selected one and scrolls to it.  An index past the end means
+		// the last row; a negative one leaves the list alone.
+		private void SelectRow(int index)
+		{
+			if (index < 0 || lv_Users.Items.Count == 0)
+				return;
+
+			if (index >= lv_Users.Items.Count)
+				index = lv_Users.Items.Count - 1;
+
+			ListViewItem	row = lv_Users.Items[index];
+			lv_Users.SelectedItems.Clear();
+			row.Selected = true;
+			row.Focused = true;
+			row.EnsureVisible();
 		}
 
 		private void b_Add_Click(object sender, EventArgs e)
@@ -53,7 +122,7 @@
 			if (dlg.ShowDialog(this) == DialogResult.Cancel)
 				return;
 
-			LoadData();
+			ReloadAndSelectNew();
 		}
 
 		private void b_Edit_Click(object sender, EventArgs e)
@@ -78,7 +147,7 @@
 			if (dlg.ShowDialog(this) == DialogResult.Cancel)
 				return;
 
-			LoadData();
+			ReloadAndSelect(item.Name);
 		}
 
 		private void b_Delete_Click(object sender, EventArgs e)
@@ -103,7 +172,12 @@
 			q.Close();
 
 			// The list item is removed locally, without reloading.
+			int		index = item.Index;
 			lv_Users.Items.Remove(item);
+
+			// Move on to the neighbouring link, unless other links are still selected.
+			if (lv_Users.SelectedItems.Count == 0)
+				SelectRow(index);
 		}
 
 		private void b_Dup_Click(object sender, EventArgs e)
@@ -119,7 +193,7 @@
 			if (dlg.ShowDialog(this) == DialogResult.Cancel)
 				return;
 
-			LoadData();
+			ReloadAndSelectNew();
 		}
 	}
 }
